When dragging a panel goes wrong, nothing tells you why. A press whose screen point can't be turned into parent space is ignored. So is a parent that isn't a RectTransform, a drag frame that fails conversion, or a clamp that snaps the panel back. Setting both lock flags, or a min bound above its max, leaves the panel stuck or pinned without a word, and ResetPos silently does nothing before setup. I want misconfigurations and failed conversions reported as warnings. I also want an opt-in inspector switch for step-by-step drag tracing, so odd panel behaviour can be diagnosed from the console.

The component lets a RectTransform be dragged inside its parent. OnPointerDown records the panel's local position and the pointer's position in parent space. OnDrag sets the panel to the start position plus the pointer's offset from the press, then ClampToWindow keeps it inside minPosition and maxPosition. isVertical freezes x and isHorizontal freezes y, both when moving and when clamping. Nothing in this path reports anything, even though several things can fail or be misconfigured without any visible cause.

The first gap is in OnPointerDown. The bool returned by RectTransformUtility.ScreenPointToLocalPointInRectangle is thrown away. If the press point can't be projected onto the parent's plane, originalLocalPointerPosition holds whatever the conversion left in it. Every later drag then measures its offset from that value, and the panel jumps on the first successful drag frame. Nothing connects that jump back to the press. I'll keep the result in a local, warn when it is false, and put the screen position and the press camera's name into the message.

OnDrag already handles a failed conversion by skipping the move, and its comment says ClampToWindow then only re-clamps the current position. That is deliberate, but silent. A warning on every failed frame would flood the console during a long drag, so I'll warn once per press. A dragConversionWarned flag is cleared in OnPointerDown and set the first time the else branch fires. The message says further failures in this drag go unreported, so nobody reads one warning as one bad frame.

Configuration problems are best caught once, at Start, rather than inferred from behaviour later. Start already resolves parentRectTransform, so I'll call a ValidateSetup method right after that. It warns in four cases. The first is a parent that isn't a RectTransform. The second is both isHorizontal and isVertical being set. In that case OnDrag takes the restricted branch, updates neither _x nor _y, and ClampToWindow touches neither axis, so the panel cannot move at all. The other two are minPosition above maxPosition on an axis that is actually clamped. The x check only runs when !isVertical and the y check only when !isHorizontal, which mirrors the conditions in ClampToWindow. A frozen axis with swapped bounds is harmless and shouldn't warn.

The swapped-bounds case deserves a concrete example. Say someone sets minPosition.x to 615 and maxPosition.x to -615. Mathf.Clamp tests the lower bound first, so a value of 0 comes back as 615. Today the panel is pinned to the right edge on every drag and nothing says why. With ValidateSetup, Start emits a warning that names both values.

OnPointerDown re-reads the parent on every press, because the panel may have been reparented after Start. A press with no RectTransform parent is a harder failure than anything Start can catch, so it gets Debug.LogError just before the conversion call. I don't add an early return. What happens next stays exactly as it is today; the log only makes sure the cause is on record first.

Beyond warnings, the useful tracing is the press point and panel position, any clamp that actually changes the position, and the end of a drag. None of these are errors. ClampToWindow runs on every drag event, so tracing every call would be noise. That is why these logs sit behind a new serialized bool, logDiagnostics, shown in the inspector and off by default. With it off, the console output of a correctly configured panel stays empty.

In ClampToWindow I compare pos against panelRectTransform.localPosition before assigning it and log only when they differ. Take the example from the header: the panel starts at (0,0,0), the press is at (100,50) and the drag goes to (900,50). OnDrag computes x = 800, and ClampToWindow reduces it to 615. Today that snap is silent. With logDiagnostics on, the console reports a clamp from x 800 to x 615. With the pointer at (300,50), x is 200, pos equals the current position, and nothing is logged.

OnEndDrag is empty today. With logDiagnostics on, it will log the final local position and the displacement from originalPanelLocalPosition. It checks that panelRectTransform is not null first, since an end-drag could arrive on a component that never saw Start or a press.

ResetPos currently skips the assignment when panelRectTransform is null, and its comment says the call does nothing. Calling it that early is almost always a sequencing mistake in the caller, so it now logs a warning and returns. The restore itself is unchanged, and the comment is corrected to say the early call now only warns. This is one change existing callers can notice without touching the new switch: a console warning where there used to be silence.

All messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. They pass this as the context object, so clicking a message selects the panel. They start with the class and GameObject name, so several draggable panels can be told apart. No positions, bounds or event handling change, and every public method keeps its signature. tempBool is left alone.

For tests, a play-mode check can put the panel under a plain Transform, or set both lock flags, and assert the expected warning with LogAssert. Another can drive OnDrag past maxPosition.x with logDiagnostics on and expect one clamp log, and with it off expect none. A third can call ResetPos on a freshly added component before Start and expect the warning and an unchanged position.

@@ -21,6 +21,10 @@
     private bool isHorizontal;//横方向不可移动
     [SerializeField]
     private bool isVertical;//竖方向不可移动
+    [SerializeField]
+    private bool logDiagnostics;//输出拖动过程的调试信息
+    // Set after the first failed conversion in a drag so the warning is reported once per press.
+    private bool dragConversionWarned;
 
     private Vector2 originalLocalPointerPosition;
     private Vector3 originalPanelLocalPosition;
@@ -33,6 +37,7 @@
         defaultPos = transform.localPosition;
         panelRectTransform = transform as RectTransform;
         parentRectTransform = panelRectTransform.parent as RectTransform;
+        ValidateSetup();
     }
 
     public void OnPointerDown(PointerEventData data)
@@ -43,7 +48,21 @@
         parentRectTransform = panelRectTransform.parent as RectTransform;
 
         originalPanelLocalPosition = panelRectTransform.localPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out originalLocalPointerPosition);
+        dragConversionWarned = false;
+        if (parentRectTransform == null)
+        {
+            Debug.LogError("Drag_panel on '" + name + "': pressed without a RectTransform parent, pointer positions cannot be converted.", this);
+        }
+        bool converted = RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out originalLocalPointerPosition);
+        if (!converted)
+        {
+            Debug.LogWarning("Drag_panel on '" + name + "': could not convert press at screen " + data.position + " into parent space (camera: "
+                + (data.pressEventCamera != null ? data.pressEventCamera.name : "none") + "); drag offsets will be measured from " + originalLocalPointerPosition + ".", this);
+        }
+        else if (logDiagnostics)
+        {
+            Debug.Log("Drag_panel on '" + name + "': pressed at local " + originalLocalPointerPosition + " with panel at " + originalPanelLocalPosition + ".", this);
+        }
 
         // Moves the panel to the end of its siblings so it draws above them while dragged.
         transform.SetAsLastSibling();
@@ -83,6 +102,12 @@
                 panelRectTransform.localPosition = new Vector3(_x, _y, _z);
             }
         }
+        else if (!dragConversionWarned)
+        {
+            dragConversionWarned = true;
+            Debug.LogWarning("Drag_panel on '" + name + "': could not convert drag point at screen " + data.position
+                + " into parent space; the panel is only re-clamped until conversion succeeds. Further failures in this drag are not reported.", this);
+        }
         // Runs even when the screen point couldn't be converted; in that case it only re-clamps
         // the current position.
         ClampToWindow(); //每当都判断当前的坐标有没有超越容器的坐标,有就更换为最大值
@@ -90,6 +115,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (logDiagnostics && panelRectTransform != null)
+        {
+            Vector3 moved = panelRectTransform.localPosition - originalPanelLocalPosition;
+            Debug.Log("Drag_panel on '" + name + "': drag ended at " + panelRectTransform.localPosition + ", moved " + moved + " from the press position.", this);
+        }
     }
 
     private void ClampToWindow()
@@ -103,12 +133,41 @@
         {
             pos.y = Mathf.Clamp(panelRectTransform.localPosition.y, minPosition.y, maxPosition.y);
         }
+        if (logDiagnostics && pos != panelRectTransform.localPosition)
+        {
+            Debug.Log("Drag_panel on '" + name + "': clamped from " + panelRectTransform.localPosition + " to " + pos + ".", this);
+        }
         panelRectTransform.localPosition = pos;
+    }
+
+    private void ValidateSetup()
+    {
+        if (parentRectTransform == null)
+        {
+            Debug.LogWarning("Drag_panel on '" + name + "': parent is not a RectTransform, dragging cannot convert pointer positions.", this);
+        }
+        if (isHorizontal && isVertical)
+        {
+            Debug.LogWarning("Drag_panel on '" + name + "': both isHorizontal and isVertical are set, so the panel cannot move on either axis.", this);
+        }
+        if (!isVertical && minPosition.x > maxPosition.x)
+        {
+            Debug.LogWarning("Drag_panel on '" + name + "': minPosition.x (" + minPosition.x + ") is greater than maxPosition.x (" + maxPosition.x + "), clamping on x will not keep the panel in a range.", this);
+        }
+        if (!isHorizontal && minPosition.y > maxPosition.y)
+        {
+            Debug.LogWarning("Drag_panel on '" + name + "': minPosition.y (" + minPosition.y + ") is greater than maxPosition.y (" + maxPosition.y + "), clamping on y will not keep the panel in a range.", this);
+        }
     }
 
     public void ResetPos()
     {
-        // Null until Start or a press has run, and until then the call does nothing.
-        if (panelRectTransform != null) panelRectTransform.localPosition = defaultPos;
+        // Null until Start or a press has run, and until then the call only logs a warning.
+        if (panelRectTransform == null)
+        {
+            Debug.LogWarning("Drag_panel on '" + name + "': ResetPos called before Start or a press, so there is no position to restore yet.", this);
+            return;
+        }
+        panelRectTransform.localPosition = defaultPos;
     }
 }
